GetRandValue can return a number its caller has excluded, even when other numbers in the range are still allowed. Exclusions should always hold as long as at least one allowed value remains, with each allowed value equally likely. If the whole range is excluded, it should still return some value from the range, as it does today. Otherwise an occasional excluded value slips through, and that is hard to trace.

GetRandValue draws from begin up to but not including end, compares the result with excludes, and draws again on a match. It stops after ten draws and returns the last one whether or not it passed. The return statement cannot tell an accepted value from a tenth failure, so the exclusion is only a strong likelihood. The more of the range is excluded, the weaker it gets.

Take begin 0, end 4 and excludes {0, 1, 2}. Each draw hits an exclusion with chance 3/4, so all ten fail with chance 0.75 to the tenth, about 5.6 percent, and the caller then gets 0, 1 or 2 although 3 was free. With begin 0, end 2 and excludes {0}, the excluded 0 still comes back about once in 1024 calls. If I first gather the allowed values and then draw an index among them, the first case has the single candidate 3 and always returns it, and the second always returns 1.

Raising the limit of ten only makes the failure rarer, and looping until a draw succeeds would hang when everything is excluded. The weighted draw mentioned in the header comment could probably do this with weights of zero and one, but it works on array indexes, so the range would have to be shifted by begin and back for no gain. A plain list of candidates is easier to read and keeps the existing exclusion check almost as it is. Its cost grows with the width of the range times the number of exclusions. That suits small ranges, which is probably what a helper for staging affection gains receives, but a range of millions would be a poor fit.

The fully excluded case needs its own branch, because indexing an empty list would throw. Today begin 0, end 3 and excludes {0, 1, 2} yields some value from 0 to 2, and one plain draw over the range keeps that result. Equal bounds also leave no candidates and go through the same draw. Reversed bounds end up there too, so exclusions no longer get any retries for them; I regard such a call as a misuse of begin and end. Allowed values stay equally likely, as they are among accepted draws now. One side effect is that each call uses exactly one random number instead of one to ten, so a sequence replayed from a fixed seed will differ.

The header comment calls this a retrying random number, which stops being true, so its wording has to change as well. A test should call the method many times with 0, 4 and {0, 1, 2} and expect 3 every time, and check that with 0, 4 and {1} only 0, 2 and 3 appear, each of them at some point. It should also confirm that a fully excluded range returns a value inside its bounds without throwing, and that end itself is never returned.

@@ -1,6 +1,6 @@
 /*
  * Random helpers for skinship: a weighted draw without repeats, a shuffle built on it, a level
- * pick scattered around a source level, a retrying random number with exclusions, and moving a
+ * pick scattered around a source level, a random number that avoids exclusions, and moving a
  * mark off screen.
  */
 using System;
@@ -97,25 +97,28 @@
 	// 本来Randから範囲内の数値を振るのと同義だが第三引数をstaticにもつ必要がなかったので利用。
 	public static int GetRandValue (int begin, int end, int[] excludes)
 	{
-		int ret = 0;
-		int idx = 0;
-		// Makes at most ten draws, and if every draw hits an exclusion the last one is returned
-		// anyway. Range(int,int) never returns end.
-		while (idx++ < 10) {
-			ret = UnityEngine.Random.Range (begin, end);
+		// Collects every value from begin up to, but not including, end that is not excluded, so
+		// that a single draw among them can never hit an exclusion.
+		List<int> candidates = new List<int> ();
+		for (int value = begin; value < end; value++) {
 			// 除外判定を行う
 			bool success = true;
 			foreach (int exclude in excludes) {
-				if (ret == exclude) {
+				if (value == exclude) {
 					success = false;
 					break;
 				}
 			}
 			if (success) {
-				break;
+				candidates.Add (value);
 			}
 		}
-		return ret;
+		// With nothing left to choose from, the exclusions are ignored and any value of the range
+		// is returned. Range(int,int) never returns end.
+		if (candidates.Count <= 0) {
+			return UnityEngine.Random.Range (begin, end);
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
 	}
 
 	// タッチ範囲表示のアイコンをフレームアウト位置へ
